On the daily login reward list, every tap on a row's get button sends another claim for the same day. A quick double tap, or impatient tapping on a slow connection, therefore asks the server for one prize several times. While a claim for a day is waiting for its answer, further taps on that row should do nothing. A refresh that arrives in the meantime must not undo this. The player must still be able to try again after about three seconds if no answer comes, and claims for other days must not be held up.

OnGetSevenLoginReward does one thing today: it calls PickUpLoginPrize with 1 and the day index of the info that SetGroupValue last stored on the row. It keeps no memory of having done so. Nothing in the handler separates a first tap from a second one half a second later, so each tap becomes a call of its own.

The gap that matters is the time between the tap and the moment the row learns that its day is claimed. The row only learns that through SetGroupValue, when a new info arrives with a different btnStatua. The answer most likely comes over the network, so on a slow connection that gap is long enough for several taps. The server probably refuses the extra claims, but I have no reason to send them, and a refusal may well show the player an error about a prize that was in fact granted.

Take day 3 with taps at 20.0, 20.4 and 23.5 seconds and no answer in between. Under the present lines that gives three calls of PickUpLoginPrize(1, 3). With the new lines the first tap is sent and marked, and the second is dropped because 0.4 is below the wait of 3 seconds. The third is sent, since 3.5 is past the wait. The last one is deliberate: after that long without an answer, a retry is what the player wants.

The obvious alternative is to disable the button on tap and enable it again when the answer arrives. I don't like it here, because a lost or refused claim may bring no refresh at all, and the button would then stay dead until something else refreshes the row. Bringing it back after a delay would need a timer running somewhere, and this class has no need of one otherwise. Comparing two times when a tap comes in gives the same protection and cannot get stuck.

The mark has to live on the row and not on the DayLoginRwdInfo. The row is handed its info from outside through SetGroupValue and simply replaces the old one, so a flag on the info would vanish with the next refresh that brings a fresh object. That refresh can happen for reasons unrelated to the claim. Keeping the mark per row also leaves other days alone: a claim for day 2 does not hold back one for day 3, as each row has its own flag and time.

That makes SetGroupValue the place to decide whether the wait goes on. It ends in three cases: the row has no earlier info, the new info is for another day, or the new state is anything but eLBT_GetRwd. The comparison needs the old info, so it has to come before rwdInfo is overwritten. If it came after, the day would be compared with itself and a change of day would never be noticed.

As a second example, day 3 is tapped at 20.0 and an unrelated refresh arrives at 20.2 with day 3 still at eLBT_GetRwd. The day is the same and still claimable, so the mark stays and a tap at 20.4 is dropped, where today it would be sent. If the refresh at 20.2 carries eLBT_HadGetRwd instead, the claim has succeeded and the mark is cleared. Should that row later become claimable again, its first tap goes out at once.

The loop that hides spare rows needs the same care. A hidden row gets no SetGroupValue call from that loop, so a mark would outlive the day's time on screen. If the day came back shortly afterwards, its first tap could be swallowed by a claim from before it disappeared. Clearing the mark as the row is hidden avoids that, which is why clearing is a public method on the group: the window calls it as well as the row itself.

The order inside the handler matters too. I set the mark before calling PickUpLoginPrize, not after it. If that call ever answers on the spot and refreshes the row before returning, the refresh clears the mark and it stays cleared. Marking afterwards would put a stale mark on a row whose claim is already settled.

For the clock I use Time.realtimeSinceStartup, because the ordinary game time follows the time scale. A paused or slowed game would stretch the wait, possibly without end. The length of 3 seconds is a judgement: long enough to cover a double tap and a slow answer, short enough that a retry after a lost claim does not feel blocked. It is a named constant, so it is easy to change.

There is a cost to accept. If a claim is refused quickly and the player taps again inside the wait, that tap does nothing and the row gives no sign of it. I think that is better than repeated requests, and it heals itself within 3 seconds. The arguments to PickUpLoginPrize stay 1 and the day index, so nothing changes in what a claim looks like. Only the number of calls differs, including for any other code that calls the public handler directly.

A test should pin down that two taps inside the wait give one call, and that a tap after it gives a second. It should also check that a refresh with the same day still claimable keeps the wait, while another day, another state or hiding the row ends it. Two rows tapped one after the other must both send. The class comment and the description at the top both need a sentence on this, since the latter now says only that the button sends its day index.

@@ -4,7 +4,9 @@
  * ActivityWindow.MAX_LOGIN_DAY, each with a button state. It then fills a pool of LoginRwdGroup
  * rows cloned from a hidden template under the reward table. Rows are reused across refreshes, and
  * spare ones are hidden. OnInitUI must run before Refresh, because it captures the table and the
- * template. A row's get button sends its day index to ActivityMgr.PickUpLoginPrize.
+ * template. A row's get button sends its day index to ActivityMgr.PickUpLoginPrize. While that
+ * claim waits for its answer, further taps on the same row are dropped for a few seconds, so a
+ * double tap does not claim one day twice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 		for (int j = sevenLoginRwdInfoList.Count; j < this.rwdGroupList.Count; j++)
 		{
 			this.rwdGroupList[j].parent.SetActive(false);
+			// A hidden row gets no new info, so its wait is ended here. Otherwise an old claim could
+			// swallow the first tap when the day is shown again.
+			this.rwdGroupList[j].ClearClaim();
 		}
 		this.rewardTable.repositionNow = true;
 	}
@@ -132,7 +137,8 @@
 
 	/// <summary>
 	/// Holds the widgets of one day row. InitGroup must run before SetGroupValue, because it fills
-	/// the two five-slot arrays from RewardList/Reward1 to Reward5.
+	/// the two five-slot arrays from RewardList/Reward1 to Reward5. The row also remembers the claim
+	/// it has sent, because the info object is replaced on refresh and cannot carry that across.
 	/// </summary>
 	public class LoginRwdGroup : UIGroup
 	{
@@ -165,6 +171,15 @@
 			if (_rwdInfo == null)
 			{
 				return;
+			}
+			// A refresh can arrive while a claim is still waiting for its answer. The wait goes on as
+			// long as the row shows the same claimable day, and ends in every other case. This must
+			// run before rwdInfo is replaced, because it compares the old day with the new one.
+			if (this.rwdInfo == null
+				|| this.rwdInfo.dayIdx != _rwdInfo.dayIdx
+				|| _rwdInfo.btnStatua != eLoginBtnType.eLBT_GetRwd)
+			{
+				this.ClearClaim();
 			}
 			this.rwdInfo = _rwdInfo;
 			this.lblDay.text = string.Format(GameMessage.GetLang("$Win_Act_SeventLogin_DayIdx"), _rwdInfo.dayIdx);
@@ -202,12 +217,48 @@
 
 		public void OnGetSevenLoginReward()
 		{
+			if (this.IsClaimWaiting())
+			{
+				return;
+			}
+			// Marked before sending, so that a refresh triggered from inside the call can still
+			// clear the mark.
+			this.claimSent = true;
+			this.claimSentTime = Time.realtimeSinceStartup;
 			// Sends the day index of whatever info SetGroupValue last stored on this row.
 			Singleton<ActivityMgr>.Instance.PickUpLoginPrize(1, this.rwdInfo.dayIdx);
 		}
 
+		/// <summary>
+		/// Forgets the claim sent from this row, so that the next tap on its get button is sent at
+		/// once.
+		/// </summary>
+		public void ClearClaim()
+		{
+			this.claimSent = false;
+			this.claimSentTime = 0f;
+		}
+
+		/// <summary>
+		/// Tells whether a claim from this row may still be answered. Example: after a claim sent at
+		/// 20.0, a tap at 20.4 is dropped, while a tap at 23.5 is sent as a retry.
+		/// </summary>
+		private bool IsClaimWaiting()
+		{
+			if (!this.claimSent)
+			{
+				return false;
+			}
+			// Real time is used because game time stands still while the time scale is 0.
+			return Time.realtimeSinceStartup - this.claimSentTime < CLAIM_WAIT_SECONDS;
+		}
+
 		private const int MAX_ITEM_COUNT = 5;
 
+		// How long a sent claim blocks further taps. It has to run out by itself, because a lost or
+		// refused claim may never lead to a refresh of the row.
+		private const float CLAIM_WAIT_SECONDS = 3f;
+
 		public UILabelEx lblDay;
 
 		public UIButton btnGet;
@@ -223,5 +274,10 @@
 		public BagItemGroup[] itemGroupList = new BagItemGroup[5];
 
 		public UISprite[] sptGotDoneMark = new UISprite[5];
+
+		private bool claimSent;
+
+		// Only meaningful while claimSent is true.
+		private float claimSentTime;
 	}
 }
